While the save panel is open on the run screen, the menu around it stays live: a click beside the 600 by 420 box still reaches whatever lies there, and the Load button keeps keyboard focus. The panel should behave as a proper dialog. The menu behind should be dimmed and take no clicks, a click outside should close the panel, and a double click on Load must not open and shut it. Focus should return to the menu on closing. Opening a slot's mod list should close the panel too, so the Mods tab is usable.

The panel is a fixed box of PANEL_WIDTH 600 by PANEL_HEIGHT 420, placed in the middle of the run screen's canvas. Show activates it, makes it the last sibling, refreshes the list and scrolls to the top. Drawing on top is all that sets it apart from the menu. Nothing in that sequence makes the menu around it stop responding.

A concrete case helps. On a canvas of 1280 by 720 units the box spans 340 to 940 horizontally and 150 to 570 vertically. A click at (100, 360) misses it entirely, so it goes to whatever menu control is there, and the player can change the menu with the slot list still floating above it. With a full-canvas layer behind the panel, the same click lands on that layer and closes the panel instead.

Keyboard focus has the same gap. The Load button's onClick calls Show, and a clicked button normally stays selected in Unity's event system. Pressing Enter then probably presses Load again through the usual input module, which refreshes the list and throws the scroll position back to the top. So blocking pointer clicks alone would leave half of the problem in place.

The first design question is where the blocking layer lives. Making the panel object itself cover the canvas, with the visible box inside it, would keep everything under one switch. However, a test looks up MainMenuSavePanel directly under the main canvas, and it may well look further down from there. I prefer to leave that object, its size and its children as they are.

Putting the layer inside the panel as a child does not work either. In a Unity canvas a child draws over its parent's own Image, so the dimming would tint the panel's background, and a click on an empty part of the panel would count as a click outside. A sibling directly behind the panel avoids both, at the price of two objects that have to be switched together.

That price is why closing needs a single route. Today Hide deactivates the panel, and PanelCloser does the same on its own with gameObject.SetActive(false) when Escape goes down. If Escape kept doing that, the dimmed layer would stay up over a menu with no panel. Escape therefore calls Hide, and Hide switches off both objects and deals with focus.

The order inside Show matters as well. Build creates the layer before the panel and leaves it inactive, and Show turns it on only after the refresh and the scroll have succeeded. If building or refreshing throws on a first opening, the exception is caught as it is now and the menu is not left covered. Creating it first also means that a live panelObj always has its layer.

Sibling order needs care because other menu objects may have been added since the last opening. Show already makes the panel last, so the layer is somewhere before it. Setting its index to the panel's index minus one places it second to last. With ten siblings the panel is at index 9 and the layer moves to 8, above every menu object and below the panel.

Closing on an outside click brings a trap of its own. A player who double-clicks Load opens the panel with the first click, and the second lands on the layer wherever Load is not under the box. Without a guard the panel would flash open and vanish, whereas today the second click merely calls Show again. I record Time.unscaledTime at opening and ignore outside clicks for 0.3 seconds. Opened at 10.00, a click at 10.15 does nothing and one at 12.00 closes the panel.

Unscaled time is the right clock, since a menu may run with the time scale at zero and the guard would then never expire. Using a Button for the layer also gives sensible drag behaviour: its click fires only when press and release are on the same object, so scrolling the list and letting go outside the box does not close anything. I switch off its colour transition and its navigation, because it should neither flash nor be reachable with arrow keys.

For focus, opening remembers the selected object and clears the selection, and Hide selects it again if it is still active in the hierarchy. If Show runs while the panel is already open and nothing is selected, the earlier object stays remembered. If a row button happens to be selected at that moment, it becomes the remembered one, but it is inactive by the time Hide checks, so nothing is restored. I do not try to confine arrow-key navigation once the player has clicked inside the panel; that would need control over the row buttons' navigation.

StageMods is the one action that hands the player on to another part of the menu. It stages the slot's mods and calls OpenModsTab while the panel stays active. The Mods tab probably belongs to the menu under the same canvas, in which case the new layer would cover it and swallow its clicks. I call Hide between staging and opening, so the returned focus cannot override whatever the tab selects. Callers will notice this: the panel is gone after using a mods button. When the metadata or its mod list is missing, the method still returns early and the panel stays open.

The load and delete paths deserve a check in the running game. If either raises a message in an existing object under the same canvas, it would sit below the dimmed layer until the panel closes. Anything that moves itself to the front when it appears is fine, and anything under the centre box is already hidden by the panel today, so I leave those paths alone.

A test should open the panel and confirm that the dimmed layer is active, stretched over the canvas and exactly one index below MainMenuSavePanel. Hide and an outside click after the delay should each leave both objects inactive, while an outside click inside 0.3 seconds should leave both active. Escape should be tried as well. It should also check that the selection is empty while the panel is open and returns to the Load button afterwards, that a second opening reuses the same two objects, and that staging a slot's mods closes the panel.

@@ -2,9 +2,11 @@
  * Builds, once per scene, a centred dark panel on the run screen's canvas that lists the numbered
  * save slots and the autosave. Each row's load and delete callbacks go to SaveSaveMenuPatcher.
  * Each row's mods tip and mods button read that slot's ".meta" JSON from disk at the moment they
- * are asked. Show builds the panel lazily and then refreshes the list. Hide and the Escape key
- * only deactivate the panel, so panelObj and slotList stay alive until the scene unloads and the
- * next Show rebuilds them.
+ * are asked. Show builds the panel lazily and then refreshes the list. A dimmed backdrop behind
+ * the panel covers the rest of the canvas, so the menu takes no clicks while the panel is open,
+ * and a click on the backdrop closes the panel. Every way of closing goes through Hide, which
+ * only deactivates the two objects, so they and slotList stay alive until the scene unloads and
+ * the next Show rebuilds them.
  */
 using System;
 using System.IO;
@@ -12,6 +14,7 @@
 using Newtonsoft.Json;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace QoL_Unknown
@@ -32,6 +35,19 @@
 
         private const float PANEL_WIDTH = 600f;
         private const float PANEL_HEIGHT = 420f;
+        /// <summary>
+        /// Seconds after opening during which a click outside the panel is ignored. The second half
+        /// of a double click on the Load button can land on the backdrop and would otherwise close
+        /// the panel at once.
+        /// </summary>
+        private const float OUTSIDE_CLICK_DELAY = 0.3f;
+
+        // Sibling of the panel, created just before it in Build: a live panelObj has its backdrop.
+        private static GameObject backdropObj;
+        // What had keyboard focus when the panel opened; Hide gives the focus back to it.
+        private static GameObject selectedBefore;
+        // Time.unscaledTime of the last Show.
+        private static float openedAt;
 
         // Lives under the menu canvas and dies with the scene; Unity's null check then rebuilds it.
         private static GameObject panelObj;
@@ -65,6 +81,10 @@
                 // the last open show up.
                 slotList.Refresh();
                 slotList.ScrollToTop();
+
+                // Last, so that a failure above cannot leave a newly covered menu without a
+                // working panel.
+                BlockMenu();
             }
             catch (Exception e)
             {
@@ -74,10 +94,64 @@
             }
         }
 
+        /// <summary>
+        /// Shuts the menu off while the panel is open: the backdrop goes directly behind the panel
+        /// and takes every click beside it, and the menu loses keyboard focus.
+        /// </summary>
+        private static void BlockMenu()
+        {
+            // Show has just made the panel the last sibling, so the backdrop is somewhere before
+            // it, and this index makes the backdrop second to last.
+            backdropObj.transform.SetSiblingIndex(panelObj.transform.GetSiblingIndex() - 1);
+            backdropObj.SetActive(true);
+            openedAt = Time.unscaledTime;
+
+            // A clicked Load button stays selected, and the submit key would press it again.
+            EventSystem events = EventSystem.current;
+            GameObject selected = events != null ? events.currentSelectedGameObject : null;
+            if (selected == null) return;
+            selectedBefore = selected;
+            events.SetSelectedGameObject(null);
+        }
+
         private static void Hide()
         {
-            // The panel is kept rather than destroyed, so the next Show skips Build.
+            // Both objects are kept rather than destroyed, so the next Show skips Build.
             if (panelObj != null) panelObj.SetActive(false);
+            if (backdropObj != null) backdropObj.SetActive(false);
+
+            // Focus only goes back to something the player can still see.
+            if (selectedBefore != null && selectedBefore.activeInHierarchy && EventSystem.current != null)
+                EventSystem.current.SetSelectedGameObject(selectedBefore);
+            selectedBefore = null;
+        }
+
+        private static void OnOutsideClick()
+        {
+            // Unscaled, so the delay also runs out while the game's time is stopped.
+            if (Time.unscaledTime - openedAt >= OUTSIDE_CLICK_DELAY) Hide();
+        }
+
+        private static GameObject BuildBackdrop(Transform canvas)
+        {
+            var backdrop = new GameObject("MainMenuSaveBackdrop", typeof(RectTransform), typeof(Image), typeof(Button));
+            // Stays inactive until BlockMenu, so a failed Build leaves the menu usable.
+            backdrop.SetActive(false);
+            backdrop.transform.SetParent(canvas, false);
+            var rect = (RectTransform)backdrop.transform;
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+            // Without a sprite the Image is a plain rectangle; it dims the menu and catches clicks.
+            backdrop.GetComponent<Image>().color = new Color(0f, 0f, 0f, 0.5f);
+
+            // It should neither flash when pressed nor be reachable with the arrow keys.
+            var button = backdrop.GetComponent<Button>();
+            button.transition = Selectable.Transition.None;
+            button.navigation = new Navigation { mode = Navigation.Mode.None };
+            button.onClick.AddListener(OnOutsideClick);
+            return backdrop;
         }
 
         private static bool Build()
@@ -92,6 +166,8 @@
                 Logger?.LogWarning("Cannot open the save panel: the run screen has no canvas.");
                 return false;
             }
+
+            backdropObj = BuildBackdrop(canvas);
 
             // Centre anchors, a centre pivot and a zero anchoredPosition give a fixed 600 by 420
             // box in the middle of the canvas, whatever the canvas size.
@@ -266,6 +342,9 @@
             SaveMetadata meta = ReadMetadata(slot);
             if (meta?.Mods == null) return;
             ModManagementSettings.StageModsForSave(meta.Mods);
+            // Closed before the tab opens: the backdrop would cover the menu, and the focus that
+            // Hide gives back must not override what the tab selects.
+            Hide();
             ModManagementSettings.OpenModsTab();
         }
 
@@ -274,10 +353,10 @@
         {
             void Update()
             {
-                // True only on the frame the key goes down. Like Hide, this deactivates the panel
-                // and keeps it for reuse.
+                // True only on the frame the key goes down. Hide also takes the backdrop away,
+                // which deactivating this object alone would not.
                 if (Input.GetKeyDown(KeyCode.Escape))
-                    gameObject.SetActive(false);
+                    Hide();
             }
         }
     }
